The shared moving flag, BaseObjectExt.IsMovingCharacter, does not match what is on screen. When several objects walk at once, it drops to false as soon as the first one arrives, although the others are still going. Stopping an object early does not reset it either. Code that consults the flag can therefore act on a wrong answer. It should be true while any started move is still under way, and false once all of them have arrived, been stopped or been replaced by a finished one.

IsMovingCharacter is one static bool serving every object. Move sets it to true, and the completion callback sets it to false whichever object has arrived. The comment above the assignment even admits that overlapping moves clear it when the first one finishes. StopMove halts the transform component and puts the animator speed back to 0, but never touches the flag. GameEventController reads the flag together with an IsMovingCharacter of its own, so a wrong value probably reaches event handling directly.

Two examples show it. Objects A and B start walking and A arrives first: the present callback writes false while B is still on its way, whereas I want true until B arrives as well. In the second, A starts alone and StopMove is called halfway. Today nothing in StopMove resets the flag, so unless the transform component happens to run the completion callback on a stop, it stays true with nobody moving. With the new lines it is false when StopMove returns.

A plain counter is the obvious remedy, but it depends on every move ending exactly once. I don't know whether the component fires the completion callback on a stop, or for a move replaced by a second Move on the same object. Either answer would leave a counter too high or too low. I therefore record the moving objects themselves in a dictionary, each with the number of its latest move. Stopping removes the object, and a completion removes it only if its number is still the current one. A late callback from a replaced move then cannot clear the flag for the newer move.

Order matters in a few spots. The move is registered before component.Move is called, so a completion that fires immediately still finds its entry. The entry is released before onReachDestination runs, so a callback that starts the next leg registers a fresh move that nothing wipes afterwards. For the same reason StopMove releases the entry before calling the component's StopMove: if that does run the completion callback and the caller starts another move there, the new entry survives. I fetch the component first so that a null view still fails on the same property access as today.

The new bookkeeping brings a risk of its own: an object destroyed in mid-walk may never complete, and its entry would hold the flag at true for good. Views are Unity objects, so a destroyed one compares equal to null, and I drop such entries whenever the flag is recalculated. That happens on the next completion or stop of any object, which is no later than the point where the present code would recover. A walk interrupted by calling the transform component directly would keep its entry until that object moves again and arrives, is stopped or is destroyed; whether anything does that still has to be checked.

IsMovingCharacter stays a public static field, since turning it into a read-only property could break any code that assigns it. The visible difference for callers is the value: inside onReachDestination it can now be true when another object is still walking, while before it was always false there. The animator speed of the arriving object is still 0 at that point. I leave the animator handling alone, including for late callbacks, and reword the two comments that would otherwise become false.

Tests should pin down the overlap case, with the flag true after the first arrival and false after the second, and the stop case with one walker and with two. A second Move on the same object followed by the first move's completion should leave the flag true. Destroying a walker and then completing another should end with false.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BaseObjectExt {
     //Cờ đánh dấu nhân vật đang di chuyển
     public static bool IsMovingCharacter = false;
+
+    //Các đối tượng đang di chuyển, kèm mã số của lần di chuyển mới nhất
+    private static readonly Dictionary<BaseObjectView, int> movingObjects = new Dictionary<BaseObjectView, int>();
+    private static int lastMoveId = 0;
 
     //Phương thức di chuyển của nhân vật
     public static void Move(this BaseObjectView baseObject, float speed, float x, float z, Action onReachDestination = null)
@@ -21,15 +26,17 @@
             Logger.LogError("Base Object => TranformOverride => Null");
             return;   
         }
-        // The flag is shared by all objects, so overlapping moves clear it when the first one
-        // finishes.
+        // The flag is shared by all objects, so each move is registered and the flag stays set
+        // until every registered move has ended.
+        int moveId = ++lastMoveId;
+        movingObjects[baseObject] = moveId;
         IsMovingCharacter = true;
 		baseObject.ViewComponent<AnimationViewComponent>().SetFloat(AnimatorParameter.SPEED, speed);
-		// The completion callback resets the animator speed and flag before the caller's callback,
-		// so the callback sees the idle state.
+		// The completion callback resets the animator speed and ends this move before the caller's
+		// callback, so the flag is still set there only if another move is under way.
 		component.Move(speed, x, z, () => {
 			baseObject.ViewComponent<AnimationViewComponent>().SetFloat(AnimatorParameter.SPEED, 0f);
-			IsMovingCharacter = false;
+			EndMove(baseObject, moveId);
 			if (onReachDestination != null) onReachDestination();
 		});
     }
@@ -37,8 +44,31 @@
     public static void StopMove(this BaseObjectView baseObject) {
         //Lấy transform của đối tượng được truyền vào,
         //lấy animation, set speed trở về 0 -- trở về trạng thái IDLE
-        baseObject.TransformViewComponent.StopMove();
+        var component = baseObject.TransformViewComponent;
+        // Release the move first, so a move started while stopping keeps its own entry.
+        movingObjects.Remove(baseObject);
+        RefreshMovingFlag();
+        component.StopMove();
         baseObject.ViewComponent<AnimationViewComponent>().SetFloat(AnimatorParameter.SPEED, 0);
+    }
+
+    // Ends the given move, unless the object was stopped or has started a newer move since.
+    private static void EndMove(BaseObjectView baseObject, int moveId) {
+        int currentId;
+        if (movingObjects.TryGetValue(baseObject, out currentId) && currentId == moveId) {
+            movingObjects.Remove(baseObject);
+        }
+        RefreshMovingFlag();
+    }
+
+    private static void RefreshMovingFlag() {
+        // Objects destroyed while moving may never complete, so drop them here.
+        List<BaseObjectView> destroyed = new List<BaseObjectView>();
+        foreach (BaseObjectView moving in movingObjects.Keys) {
+            if (moving == null) destroyed.Add(moving);
+        }
+        foreach (BaseObjectView gone in destroyed) movingObjects.Remove(gone);
+        IsMovingCharacter = movingObjects.Count > 0;
     }
 
     public static ResourceRequest Instantiate(this BaseObjectModel model, Action<BaseObjectView> view) {
